When one import covers the same pipe, manhole or surveyor in several inspections, only the first inspection contributes data. If that inspection left the width, invert depth, material or downstream manhole empty, the imported row stays incomplete although a later inspection supplies the value. A surveyor first seen without a certificate keeps "000-000" forever.

Later inspections should supply what earlier ones left blank. Recorded values must never be overwritten. Measurements in different units or contradictory dimensions, depths or pipe ends must not be combined. Inspections without a pipe reference must not complete each other's section. Sections and nodes already in the model before the import stay untouched.

The handler looks up nodes, sections and operators by key before it creates them, and that is what keeps a shared manhole or a re-inspected pipe down to one row. The weak point is what happens on a hit. Both node methods return the found node at once, GetOrCreateSection returns the found OBJ_PK at once, and GetOrCreateOperator returns the found OP_PK at once. Whatever the second inspection knows about that object is dropped.

That loss matters because survey records are often uneven. One inspection can name only the upstream manhole, and the next one on the same pipe can name both. A manhole can arrive first as the downstream end of one pipe with no depths, then as the upstream end of another with all three depths measured. The result depends on the order of the inspections, and the better record loses whenever it comes second.

The rule I want is narrow: the first recorded value wins, as it does now, and a later inspection only fills a gap. Letting the latest inspection win would be simpler to write, but it would change values that imports deliver correctly today. So on a hit I compare each attribute with its incoming value, and replace it only if the current one is missing and the incoming one is not.

I leave the creation assignments alone instead of sending new rows through the same filling code. ObjectCreator.NewNode and SECTION.CreateSECTION may preset some properties, and the present code assigns the PACP values over them unconditionally. A fill that respects existing values would let such presets survive, which would alter first-time rows. The cost is a second list of section attributes, which I accept.

Units need care. The measurements are plain numbers, and an inspection carries its own IsImperial flag. If a row starts from a metric inspection and then takes a width from an imperial one, it holds two numbers that do not belong together. I therefore remember which inspection created each node and section, in m_sourceInspections keyed by OBJ_PK, and complete measurements only when both inspections have the same IsImperial value. Text and code attributes are not affected by that check.

The same dictionary answers a second question, namely whether the row comes from this import at all. I create it anew in HandleRequestInternal, so a node or section that was in the model beforehand has no entry and is left as it is. That is the safe choice, because I do not know the units of such a row. The reset also matters because an instance can handle more than one request.

Some measurements only make sense together. Suppose a section has height 8 and no width, and a later inspection gives 10 by 10. Filling only the gap would produce 8 by 10, a pipe that nobody surveyed. So height and width are filled only when every value known on both sides agrees. The three node depths follow the same rule, since rim to invert, grade to invert and rim to grade describe one manhole geometry.

Pipe ends have a similar trap. If the first inspection of a pipe has upstream A and no downstream manhole, and the second runs from A to B, then B is clearly the missing end. If the second says B to A, it contradicts the first, and I leave the section alone. If the second has no upstream manhole and gives A as downstream, nothing contradicts directly, but filling would make A both ends, so I also check that the new end differs from the opposite one.

An empty PipeSegmentReference is another special case. The lookup compares OBJ_Key with the reference, so two inspections that both lack one match each other and share a section today. I keep that result, because changing how such inspections are grouped is a separate question. However, they may well be different pipes, so CompleteSection returns without filling anything when the reference is blank.

Here is a concrete node case. Manhole "M2" first appears as a downstream manhole with no depths, and then as an upstream one with UpRimToInvert 9.5, UpGradeToInvert 9.0 and UpRimToGrade 0.5. Under the present lines, GetOrCreateFromNode returns the node with all three depths still empty. Under the new lines, with equal units, it returns the same node with 9.5, 9.0 and 0.5. If the first inspection had recorded a rim to invert of 10.0, the 9.5 would disagree and none of the depths would change.

For operators, the gap is hidden behind a placeholder. Surveyor "S1" without a certificate gets "000-000", and a second inspection with "U-100" returns the existing operator unchanged. Now the placeholder gives way to "U-100", and a third inspection with "U-200" changes nothing, because a real number is already there. Here I do not ask who created the operator: the placeholder stands for a missing number wherever it came from. I give the text a constant, since the creation and the comparison have to use the same one.

For the helpers, I use small generic methods, because the attributes are a mix of text, numbers, dates and references. IsMissing treats blank text as missing, and otherwise compares with the default of the type, so a nullable 0 counts as a recorded value while null does not. One limit remains: if an ImportConverter method returns a real code for empty input, that code counts as recorded and stays. I have not checked each converter, and the outcome there is simply today's result. OBJ_DrainageArea is probably a name and not a size, so I fill it with the descriptive attributes.

Nothing changes for callers in shape. The handler is still constructed with its successor and added to the chain by the factory, and all the method signatures stay. The comments do need work, because the ones on operators, from nodes and sections state outright that the first inspection supplies everything, and that stops being true.

Tests should pin down the order of wins first: a recorded value survives a different later one, and a blank takes the later one. After that come the refusals, namely mixed IsImperial flags, 8 against 10 by 10, a reversed pair of manholes, A offered as both ends, and two inspections without a reference. One test should put a section into the model before the request and check that it comes out unchanged. A last one should run "S1" through the three certificate cases.

@@ -6,9 +6,11 @@
  * and observation Guids through KeyMapping from PACP ids, so they rely on it giving the same Guid
  * for a type and id as when the inspections were mapped. Nodes, sections, operators, participants
  * and customer jobs are looked up by key in the model first, so repeated keys across inspections
- * give a single row.
+ * give a single row. Later inspections only fill what is still blank on the nodes, sections and
+ * operators they share with earlier ones; a recorded value is never overwritten.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -33,6 +35,15 @@
         private const string DirectionUpstream = "U";
         private const string DirectionUpstreamFull = "UPSTREAM";
         /// <summary>
+        /// Stands in for a certificate number that the inspection does not give.
+        /// </summary>
+        private const string DefaultCertificateNumber = "000-000";
+        /// <summary>
+        /// The inspection that created each node and section of the current request, by OBJ_PK.
+        /// Rows that were in the model before the request have no entry and are never completed.
+        /// </summary>
+        private Dictionary<Guid, InspectionsV4_2> m_sourceInspections;
+        /// <summary>
         /// These four fields are set at the start of each request and are read by all the Map and
         /// GetOrCreate methods.
         /// </summary>
@@ -71,6 +82,7 @@
             m_standardModel = context.GetStandardModel<PacpV4_2>() ?? new PacpV4_2();
             m_model = context.GetValvariaModel<ValvariaModelImport>();
             m_context = context;
+            m_sourceInspections = new Dictionary<Guid, InspectionsV4_2>();
 
             // This has to run before MapInspections, because the node helpers create nodes through
             // ObjectCreator.
@@ -402,9 +414,9 @@
 
         /// <summary>
         /// Operators are matched exactly on the surveyor name, and an empty name gives no operator
-        /// reference. The certificate number is set only when the operator is created, with
-        /// "000-000" when it is empty, so a later inspection with a different certificate keeps the
-        /// first one.
+        /// reference. An operator created without a certificate number gets "000-000", which the
+        /// first later inspection with a certificate replaces. A real certificate number is kept,
+        /// even when a later inspection has a different one.
         /// </summary>
         private Guid? GetOrCreateOperator(string surveyedBy, string certificateNumber)
         {
@@ -416,12 +428,17 @@
             var result = m_model.Operators.FirstOrDefault(f => f.OP_Key == surveyedBy);
             if (result != null)
             {
+                if (result.OP_CertificateNo == DefaultCertificateNumber && !string.IsNullOrEmpty(certificateNumber))
+                {
+                    result.OP_CertificateNo = certificateNumber;
+                }
+
                 return result.OP_PK;
             }
 
             result = OPERATOR.CreateOPERATOR(Guid.NewGuid(), "UKN", surveyedBy);
             result.OP_Key = surveyedBy;
-            result.OP_CertificateNo = string.IsNullOrEmpty(certificateNumber) ? "000-000" : certificateNumber;
+            result.OP_CertificateNo = string.IsNullOrEmpty(certificateNumber) ? DefaultCertificateNumber : certificateNumber;
 
             m_model.Operators.Add(result);
 
@@ -449,9 +466,10 @@
 
         /// <summary>
         /// The upstream manhole becomes the from node. A manhole already in the model, for example
-        /// one added as another pipe's downstream node, is reused with its existing depths and
-        /// address. An empty manhole id gives null, and the section then gets no from node
-        /// reference.
+        /// one added as another pipe's downstream node, is reused. Its recorded depths and address
+        /// are kept, and blank ones are filled from this inspection; the depths only when the units
+        /// are the same and no known depth differs. An empty manhole id gives null, and the section
+        /// then gets no from node reference.
         /// </summary>
         private NODE GetOrCreateFromNode(InspectionsV4_2 pacpInspection)
         {
@@ -463,10 +481,23 @@
             var result = m_model.Nodes.FirstOrDefault(f => f.OBJ_Key == pacpInspection.UpstreamMh);
             if (result != null)
             {
+                CompleteNodeAddress(result, pacpInspection);
+
+                if (HasSameUnits(result.OBJ_PK, pacpInspection)
+                    && Agrees(result.OBJ_DepthToInvert, pacpInspection.UpRimToInvert)
+                    && Agrees(result.OBJ_GradeToInvert, pacpInspection.UpGradeToInvert)
+                    && Agrees(result.OBJ_RimToGrade, pacpInspection.UpRimToGrade))
+                {
+                    result.OBJ_DepthToInvert = FillBlank(result.OBJ_DepthToInvert, pacpInspection.UpRimToInvert);
+                    result.OBJ_GradeToInvert = FillBlank(result.OBJ_GradeToInvert, pacpInspection.UpGradeToInvert);
+                    result.OBJ_RimToGrade = FillBlank(result.OBJ_RimToGrade, pacpInspection.UpRimToGrade);
+                }
+
                 return result;
             }
 
             result = ObjectCreator.NewNode("NOD", false, false);
+            m_sourceInspections[result.OBJ_PK] = pacpInspection;
             result.OBJ_Key = pacpInspection.UpstreamMh;
             result.OBJ_DepthToInvert = pacpInspection.UpRimToInvert;
             result.OBJ_GradeToInvert = pacpInspection.UpGradeToInvert;
@@ -494,10 +525,23 @@
             var result = m_model.Nodes.FirstOrDefault(f => f.OBJ_Key == pacpInspection.DownstreamMh);
             if (result != null)
             {
+                CompleteNodeAddress(result, pacpInspection);
+
+                if (HasSameUnits(result.OBJ_PK, pacpInspection)
+                    && Agrees(result.OBJ_DepthToInvert, pacpInspection.DownRimToInvert)
+                    && Agrees(result.OBJ_GradeToInvert, pacpInspection.DownGradeToInvert)
+                    && Agrees(result.OBJ_RimToGrade, pacpInspection.DownRimToGrade))
+                {
+                    result.OBJ_DepthToInvert = FillBlank(result.OBJ_DepthToInvert, pacpInspection.DownRimToInvert);
+                    result.OBJ_GradeToInvert = FillBlank(result.OBJ_GradeToInvert, pacpInspection.DownGradeToInvert);
+                    result.OBJ_RimToGrade = FillBlank(result.OBJ_RimToGrade, pacpInspection.DownRimToGrade);
+                }
+
                 return result;
             }
 
             result = ObjectCreator.NewNode("NOD", false, false);
+            m_sourceInspections[result.OBJ_PK] = pacpInspection;
             result.OBJ_Key = pacpInspection.DownstreamMh;
             result.OBJ_DepthToInvert = pacpInspection.DownRimToInvert;
             result.OBJ_GradeToInvert = pacpInspection.DownGradeToInvert;
@@ -512,15 +556,17 @@
 
         /// <summary>
         /// Sections are matched on PipeSegmentReference, so a second inspection of the same pipe
-        /// returns the existing section's Guid, and all attributes come from the first inspection
-        /// of that pipe. The Guid of a new section is taken from KeyMapping under the SECTION type,
-        /// keyed by the inspection id.
+        /// returns the existing section's Guid. Attributes recorded by an earlier inspection of that
+        /// pipe are kept, and CompleteSection fills the blank ones. The Guid of a new section is
+        /// taken from KeyMapping under the SECTION type, keyed by the inspection id.
         /// </summary>
         private Guid GetOrCreateSection(InspectionsV4_2 pacpInspection, NODE fromNode, NODE toNode)
         {
             var result = m_model.Sections.FirstOrDefault(f => f.OBJ_Key == pacpInspection.PipeSegmentReference);
             if (result != null)
             {
+                CompleteSection(result, pacpInspection, fromNode, toNode);
+
                 return result.OBJ_PK;
             }
 
@@ -562,8 +608,111 @@
             }
 
             m_model.Sections.Add(result);
+            m_sourceInspections[result.OBJ_PK] = pacpInspection;
 
             return sectionId;
+        }
+
+        /// <summary>
+        /// Fills the blank attributes of a section from a later inspection of the same pipe.
+        /// Inspections without a pipe reference share one section but may belong to different
+        /// pipes, so they complete nothing.
+        /// </summary>
+        private void CompleteSection(SECTION section, InspectionsV4_2 pacpInspection, NODE fromNode, NODE toNode)
+        {
+            if (string.IsNullOrWhiteSpace(pacpInspection.PipeSegmentReference) || !m_sourceInspections.ContainsKey(section.OBJ_PK))
+            {
+                return;
+            }
+
+            section.OBJ_Shape = FillBlank(section.OBJ_Shape, ImportConverter.MapShapeToValue(pacpInspection.Shape));
+            section.OBJ_DrainageArea = FillBlank(section.OBJ_DrainageArea, pacpInspection.DrainageArea);
+            section.OBJ_Situation = FillBlank(section.OBJ_Situation, ImportConverter.MapSituationToValue(pacpInspection.LocationCode));
+            section.OBJ_Locality = FillBlank(section.OBJ_Locality, pacpInspection.LocationDetails);
+            section.OBJ_Usage = FillBlank(section.OBJ_Usage, ImportConverter.MapUsageToValue(pacpInspection.SewerUse));
+            section.OBJ_Ownership = FillBlank(section.OBJ_Ownership, pacpInspection.Owner);
+            section.OBJ_Material = FillBlank(section.OBJ_Material, ImportConverter.MapPipeMaterialValue(pacpInspection.Material));
+            section.OBJ_LiningType = FillBlank(section.OBJ_LiningType, ImportConverter.MapLiningPipeToValue(pacpInspection.LiningMethod));
+            section.OBJ_ConstructionDate = FillBlank(section.OBJ_ConstructionDate, pacpInspection.YearLaid.ToDateTimeSafeSql("yyyy"));
+            section.OBJ_RenewDate = FillBlank(section.OBJ_RenewDate, pacpInspection.YearRenewed.ToDateTimeSafeSql("yyyy"));
+            section.OBJ_FinalCategory = FillBlank(section.OBJ_FinalCategory, pacpInspection.SewerCategory);
+            section.OBJ_CityKey = FillBlank(section.OBJ_CityKey, pacpInspection.PoNumber);
+            section.OBJ_Street = FillBlank(section.OBJ_Street, pacpInspection.Street);
+            section.OBJ_City = FillBlank(section.OBJ_City, pacpInspection.City);
+
+            if (HasSameUnits(section.OBJ_PK, pacpInspection))
+            {
+                section.OBJ_Length = FillBlank(section.OBJ_Length, pacpInspection.TotalLength);
+                section.OBJ_PipeJointLength = FillBlank(section.OBJ_PipeJointLength, pacpInspection.PipeJointLength);
+
+                // Height and width describe one profile, so they are not mixed from inspections
+                // that contradict each other; 8 by blank is not completed from 10 by 10.
+                if (Agrees(section.OBJ_Size1, pacpInspection.Height) && Agrees(section.OBJ_Size2, pacpInspection.Width))
+                {
+                    section.OBJ_Size1 = FillBlank(section.OBJ_Size1, pacpInspection.Height);
+                    section.OBJ_Size2 = FillBlank(section.OBJ_Size2, pacpInspection.Width);
+                }
+            }
+
+            var fromNodeId = fromNode == null ? (Guid?)null : fromNode.OBJ_PK;
+            var toNodeId = toNode == null ? (Guid?)null : toNode.OBJ_PK;
+
+            // A missing end is only taken from an inspection that does not contradict the known
+            // end, and never when it would give the section the same node at both ends.
+            if (Agrees(section.OBJ_FromNode_REF, fromNodeId) && Agrees(section.OBJ_ToNode_REF, toNodeId))
+            {
+                if (fromNode != null && section.OBJ_ToNode_REF != fromNode.OBJ_PK)
+                {
+                    section.OBJ_FromNode_REF = fromNode.OBJ_PK;
+                }
+
+                if (toNode != null && section.OBJ_FromNode_REF != toNode.OBJ_PK)
+                {
+                    section.OBJ_ToNode_REF = toNode.OBJ_PK;
+                }
+            }
+        }
+
+        private void CompleteNodeAddress(NODE node, InspectionsV4_2 pacpInspection)
+        {
+            if (!m_sourceInspections.ContainsKey(node.OBJ_PK))
+            {
+                return;
+            }
+
+            node.OBJ_Street = FillBlank(node.OBJ_Street, pacpInspection.Street);
+            node.OBJ_City = FillBlank(node.OBJ_City, pacpInspection.City);
+        }
+
+        /// <summary>
+        /// True when the row was created in this request by an inspection with the same IsImperial
+        /// value, so that measurements of both inspections can stand in one row.
+        /// </summary>
+        private bool HasSameUnits(Guid rowId, InspectionsV4_2 pacpInspection)
+        {
+            InspectionsV4_2 source;
+
+            return m_sourceInspections.TryGetValue(rowId, out source) && source.IsImperial == pacpInspection.IsImperial;
+        }
+
+        private static T FillBlank<T>(T current, T incoming)
+        {
+            return IsMissing(current) && !IsMissing(incoming) ? incoming : current;
+        }
+
+        /// <summary>
+        /// Two values agree when they are equal or when at least one of them is missing.
+        /// </summary>
+        private static bool Agrees<T>(T current, T incoming)
+        {
+            return IsMissing(current) || IsMissing(incoming) || object.Equals(current, incoming);
+        }
+
+        private static bool IsMissing<T>(T value)
+        {
+            var text = value as string;
+
+            return text != null ? string.IsNullOrWhiteSpace(text) : object.Equals(value, default(T));
         }
 
         /// <summary>
